The purchase callback for the player 2 pack mixes payment follow-up with the whole live player replacement used in attack-endless mode. That replacement sits deeply nested and repeats the bare player index at several points, so the two jobs are hard to read or adjust separately. Make the replacement readable on its own, with the index stated once. Behaviour in play must stay exactly the same.

Once a purchase completes, the callback records the charge, hides the game panel's buy button and then, if a live player exists and the chapter mode is attack-endless, replaces that player on the spot. The replacement is a sequence with its own rules: take the position, destroy the old object, instantiate the new one, then bring the index, head icon, camera, speed and skill cooldowns into line. All of it is written inside an if, inside an anonymous delegate, so the end of the purchase handling is hard to pick out. The number 2 also appears three times, for the prefab, curPlayerI and SetHead, and these must always agree.

I'll move the sequence into a private method, SwapLivePlayer, and leave the condition in the callback. That way the callback still says when a swap happens, while the method says what a swap consists of. Folding the condition into the method as an early return would also work, but then the call would look unconditional to someone reading the purchase flow, which seems a worse trade.

For the index I prefer a local const int over a method parameter. There is only one player this pack can swap to, so a parameter would suggest a flexibility nobody uses. A constant also converts wherever the literal 2 does for numeric targets, so I don't need to depend on the exact declared types of curPlayerI or the SetHead argument.

The order of statements matters and has to survive the move. The position must be read before the old object is destroyed. Player.self is read again after Instantiate, for the camera target and the speed, and probably refers to the new player by then because the new object registers itself. So I won't hold Player.self in a local at the top to shorten the lines: that would risk pointing the camera and the speed at the object being destroyed. The comments about the swap and the speed formula travel with the code they describe.

Take a live player at (3, 1, 0) in attack-endless mode, with speed base 5, bonus 0.5 and enemy level 4. At present the new player is created at (3, 1, 0), curPlayerI becomes 2 and the speed is 5 + 0.5 * 4 = 7; through the method the values are the same. With Player.self null, or in any other chapter mode, neither form touches the player, and the callback goes on to close the panel. A test worth having would pin both: the position, index and speed after a swap, and no swap at all when either half of the condition fails. The method is private and takes nothing, so no caller of the panel has to change.

@@ -77,20 +77,8 @@
                 Logment.self.setCharge(chargeLog);
                 // The game panel's buy button is hidden after every completed purchase.
                 UiMgr.self.gamePanel.buyPlayer2Btn.gameObject.SetActive(false);
-                // The swap keeps the old player's position, then updates the current player index,
-                // head icon, camera target, move speed and skill cooldowns.
                 if (Player.self != null && Data.self.curChapterMode == ChapterMode.AttackEndless) {
-
-                    Vector3 pos = Player.self.transform.position;
-                    Destroy(Player.self.gameObject);
-                    Instantiate(Data.self.players[2], pos, Quaternion.identity);
-                    Data.self.curPlayerI = 2;
-                    UiMgr.self.gamePanel.SetHead(2);
-                    CameraMgr.self.SetFollowTarget(Player.self.transform);
-                    // Speed is the base plus the per-level bonus times the current enemy level;
-                    // for example, base 5, bonus 0.5 and level 4 give 7.
-                    Player.self.curMoveSpeed = Data.self.curAttackEndless.playerMoveSpeedBase + Data.self.curAttackEndless.addPlayerMoveSpeedWithLevel * Data.self.curEnemyLevelI;
-                    UiMgr.self.gamePanel.SetSkillCD();
+                    SwapLivePlayer();
                 }
 
                 // The panel closes itself here only inside the callback; closing without buying
@@ -99,6 +87,21 @@
             });
         }
     }
+    // The swap keeps the old player's position, then updates the current player index,
+    // head icon, camera target, move speed and skill cooldowns.
+    void SwapLivePlayer() {
+        const int playerI = 2;
+        Vector3 pos = Player.self.transform.position;
+        Destroy(Player.self.gameObject);
+        Instantiate(Data.self.players[playerI], pos, Quaternion.identity);
+        Data.self.curPlayerI = playerI;
+        UiMgr.self.gamePanel.SetHead(playerI);
+        CameraMgr.self.SetFollowTarget(Player.self.transform);
+        // Speed is the base plus the per-level bonus times the current enemy level;
+        // for example, base 5, bonus 0.5 and level 4 give 7.
+        Player.self.curMoveSpeed = Data.self.curAttackEndless.playerMoveSpeedBase + Data.self.curAttackEndless.addPlayerMoveSpeedWithLevel * Data.self.curEnemyLevelI;
+        UiMgr.self.gamePanel.SetSkillCD();
+    }
     void SetClose() {
         gameObject.SetActive(false);
     }
